The list of supported serial protocols (232, 422, 485) for a COM instance can only be read. It comes from the SupportedProtocols key when the file is loaded, and no code can change it. Save always writes back the number it read. Callers should be able to change which protocols an instance supports, either as a whole mask or one protocol at a time. The protocol list shown to users must stay in step with the mask. Only a real change should mark the configuration modified, so that Save persists it and sends the usual reload command.

Today `pSupported` is filled in only one place: the SupportedProtocols case inside `LoadFromFile`. The field comment says so directly. No property changes it, so `Save` writes back whatever was read, or 0 if the key never appeared. `SupportedList` has only a getter. Its documentation says that only `LoadFromFile` fills it.

The form binds its protocol combo box to `SupportedList`, and it only ever loads, checks `IsModified` and saves. Every other setting on this class has a setter that raises `pModified`. The supported-protocol mask is the one value written by `Save` that nobody can edit. That is the gap I want to close.

The list is built in an awkward way. After converting the value with `Convert.ToInt32`, the code switches on the raw text `val`, with seven hand-written cases that each build a literal array. This is the mapping a setter would need too. I don't want to copy those seven cases into a setter. I also don't want the two copies to drift apart.

So I will move the mapping into one place, driven by the bits. Two parallel tables hold the bit values 1, 2, 4 and the names "232", "422", "485". A private static `BuildSupportedList(int mask)` walks them in order and collects the names whose bit is set. I also add a constant for the full mask, 7. This keeps the order the old cases produced. For example, 5 gives {"232", "485"}, 6 gives {"422", "485"}, and 7 gives all three.

In `LoadFromFile`, the switch becomes a range check on the parsed number. Only values from 1 to `ALL_PROTOCOLS` rebuild the list. Anything else leaves `pSupportedList` as it was, which is null if it was never set. That is the same rule the old comment describes.

One small difference follows from switching on the number rather than the text. `Convert.ToInt32` accepts forms such as "05", "+5" or " 5".

- Under the present lines, "SupportedProtocols=05;" stores 5 in `pSupported`, but no case matches the text "05", so the list stays null.
- Under the new lines, the same input gives {"232", "485"}.

I think that is the right result, because the mask and the list should never disagree. I will say so in the comment at that spot.

For callers, I add a public `SupportedProtocols` int property. Its getter returns `pSupported`. Its setter works like the others: if the value differs, it stores the value, rebuilds `pSupportedList` and sets `pModified`. Unlike the string setters, this one validates its input. A value below 0 or above 7 throws `ArgumentOutOfRangeException`, because such a mask names protocols this class doesn't know. `LoadFromFile` still keeps an out-of-range value exactly as read, and `Save` still writes it back untouched if nothing sets it. The stored format and existing files are therefore unaffected.

Zero is allowed through the setter and produces an empty array rather than null. An empty list is a better data source than null for something that has just been cleared.

There is an edge case with the equality check. If `pSupported` is already 0 because the key never appeared, setting 0 changes nothing. The list then stays null. This matches the "only on a real change" rule every other setter follows, so I accept it.

Most callers will think in terms of single protocols, not bit arithmetic. So I add `IsProtocolSupported(string)` and `SetProtocolSupported(string, bool)`.

- Both look up the name with a private `ProtocolBit`, which compares ordinally, like the string setters do.
- `IsProtocolSupported` reads the mask itself and returns false for unknown names.
- `SetProtocolSupported` throws `ArgumentException` for an unknown name, since silently ignoring a typo would lose the user's intent. Otherwise it turns the bit on or off and goes through the `SupportedProtocols` property. List rebuilding, range checking and the modified flag therefore live in one place.

Before `SetProtocolSupported` changes a bit, it masks the current value with `ALL_PROTOCOLS`. Without that, a file holding 8 followed by a request to enable "232" would produce 9, and the property would reject it. With the mask, the result is 1. Unknown high bits are dropped on the first per-protocol edit. I consider that acceptable, and I state it in the method's documentation.

As a worked example, take a file with "SupportedProtocols=5;".

- `IsProtocolSupported("422")` is false.
- `SetProtocolSupported("422", true)` turns the mask into 7, rebuilds the list to {"232", "422", "485"} and raises `IsModified`.
- `Save` then writes "SupportedProtocols=7;" and sends the load command as before.
- Calling `SetProtocolSupported("422", true)` again finds the mask already at 7, so nothing changes and the flag is not raised again by it.

I considered making `SupportedList` settable with an array of names, since that is the shape the form consumes. I decided against it. The stored value is a mask, and a list setter would have to reject duplicates, unknown names and odd orderings. The mask property plus per-protocol methods map one-to-one onto what `Save` writes.

I also leave `Protocol` alone when a protocol is switched off. Clearing the selected protocol automatically would be a second behaviour change that nothing here asks for. A caller that removes the active protocol can still reset `Protocol` itself.

Several comments need mending because this makes them false:

- The `pSupported` field comment, which says no property changes it.
- The `SupportedList` summary, which says only `LoadFromFile` fills it.
- The comment in the SupportedProtocols case, which gains a sentence that the list follows the parsed number.
- The `Save` summary, which gains a sentence that the mask written is the current one, including changes made in code.
- The file header, which gains a line about the new ability.

Each change to the mask replaces the array rather than mutating it. Anything that bound the old array, such as the form's combo box, probably needs to rebind to see the new list. I note that in the `SupportedList` documentation.

Tests should pin down the following:

- Every mask from 1 to 7 loaded from a file yields the same list and order as the old hand-written cases.
- "05" now yields the list for 5.
- Values such as 0 or 8 in the file still leave the list null on a fresh object, and still round-trip through `Save`.
- The `SupportedProtocols` setter throws for -1 and 8 and raises `IsModified` only on a real change.
- Setting 0 gives an empty array.
- `SetProtocolSupported` throws for an unknown name such as "RS232", clears high bits from an out-of-range loaded mask, and leaves `IsModified` false when the bit is already in the requested state.

@@ -4,6 +4,8 @@
  * it sets both the instance name and the file path that Save writes to. The property setters raise
  * the shared modified flag only when a value really changes. Save does nothing until that flag is
  * set; otherwise it rewrites the whole file and then sends a command carrying the instance name.
+ * The SupportedProtocols mask can be changed in code, as a whole or one protocol at a time; each
+ * real change rebuilds SupportedList and raises the same modified flag.
  */
 using System;
 using System.IO;
@@ -36,11 +38,25 @@
         private string pProtocol;
         private string pFileName;
         /// <summary>
-        /// Raw numeric SupportedProtocols value; no property changes it, so Save writes back
-        /// whatever LoadFromFile read, or 0 if that key never appeared.
+        /// Raw numeric SupportedProtocols value; LoadFromFile reads it, and the SupportedProtocols
+        /// property or SetProtocolSupported change it. Save writes back its current value, or 0 if
+        /// that key never appeared and nothing set it.
         /// </summary>
         private int pSupported;
         private string[] pSupportedList;
+
+        /// <summary>
+        /// Bits of the SupportedProtocols mask and the protocol names they stand for, in the
+        /// order the names appear in SupportedList.
+        /// </summary>
+        private static readonly int[] PROTOCOL_BITS = { 1, 2, 4 };
+        private static readonly string[] PROTOCOL_NAMES = { "232", "422", "485" };
+
+        /// <summary>
+        /// All known protocol bits together; the SupportedProtocols property accepts 0 up to this
+        /// value.
+        /// </summary>
+        private const int ALL_PROTOCOLS = 7;
 #endregion
 
         #region Public methods
@@ -101,38 +117,47 @@
                             // chosen.
                             pSupported = Convert.ToInt32(val);
                             // The value works as a bit mask: 1 = 232, 2 = 422, 4 = 485, so 5 (1 +
-                            // 4) gives {"232", "485"}. Values outside 1 to 7 leave pSupportedList
+                            // 4) gives {"232", "485"}. The list follows the parsed number, so
+                            // "05" counts as 5. Values outside 1 to 7 leave pSupportedList
                             // unchanged, which is null if it was never set.
-                            switch (val)
-                            {
-                                case "1":
-                                    pSupportedList = new[] {"232"};
-                                    break;
-                                case "2":
-                                    pSupportedList = new[] {"422"};
-                                    break;
-                                case "3":
-                                    pSupportedList = new[] {"232", "422"};
-                                    break;
-                                case "4":
-                                    pSupportedList = new[] {"485"};
-                                    break;
-                                case "5":
-                                    pSupportedList = new[] {"232", "485"};
-                                    break;
-                                case "6":
-                                    pSupportedList = new[] {"422", "485"};
-                                    break;
-                                case "7":
-                                    pSupportedList = new[] {"232", "422", "485"};
-                                    break;
-                            }
+                            if (pSupported >= 1 && pSupported <= ALL_PROTOCOLS)
+                                pSupportedList = BuildSupportedList(pSupported);
                             break;
                         default:
                             break;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the SupportedProtocols mask has the bit of the named protocol ("232",
+        /// "422" or "485"). Unknown names give false.
+        /// </summary>
+        public bool IsProtocolSupported(string protocol)
+        {
+            int bit = ProtocolBit(protocol);
+            return bit != 0 && (pSupported & bit) != 0;
+        }
+
+        /// <summary>
+        /// Turns the bit of the named protocol ("232", "422" or "485") on or off in the
+        /// SupportedProtocols mask, through the SupportedProtocols property, so SupportedList is
+        /// rebuilt and IsModified is raised only when the mask really changes. Bits outside the
+        /// three known protocols are dropped. Unknown names throw ArgumentException.
+        /// </summary>
+        public void SetProtocolSupported(string protocol, bool supported)
+        {
+            int bit = ProtocolBit(protocol);
+            if (bit == 0)
+                throw new ArgumentException(
+                    String.Format("Unknown protocol \"{0}\".", protocol), "protocol");
+            int mask = pSupported & ALL_PROTOCOLS;
+            if (supported)
+                mask = mask | bit;
+            else
+                mask = mask & ~bit;
+            SupportedProtocols = mask;
         }
 #endregion
 
@@ -220,11 +245,36 @@
         }
 
         /// <summary>
-        /// Read-only; only LoadFromFile fills it, from the SupportedProtocols key.
+        /// Read-only; LoadFromFile fills it from the SupportedProtocols key for values 1 to 7, and
+        /// the SupportedProtocols property and SetProtocolSupported rebuild it whenever they change
+        /// the mask. Each change gives a new array, so holders of the old one keep the old contents.
         /// </summary>
         public string[] SupportedList
         {
             get { return pSupportedList; }
+        }
+
+        /// <summary>
+        /// The SupportedProtocols bit mask (1 = 232, 2 = 422, 4 = 485). Setting it rebuilds
+        /// SupportedList in the same order as LoadFromFile and raises IsModified when the value
+        /// changes; 0 gives an empty list. Values below 0 or above 7 throw
+        /// ArgumentOutOfRangeException, although LoadFromFile still keeps such values as read.
+        /// </summary>
+        public int SupportedProtocols
+        {
+            get { return pSupported; }
+            set
+            {
+                if (value < 0 || value > ALL_PROTOCOLS)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "SupportedProtocols must be between 0 and 7.");
+                if (pSupported != value)
+                {
+                    pSupported = value;
+                    pSupportedList = BuildSupportedList(value);
+                    pModified = true;
+                }
+            }
         }
 
         public string Protocol
@@ -248,7 +298,8 @@
         
         /// <summary>
         /// Writes all seven keys, each ending in ";" and CRLF, so that LoadFromFile's parsing reads
-        /// them back. Null fields come out as "Key=;".
+        /// them back. Null fields come out as "Key=;". SupportedProtocols carries the current mask,
+        /// including any change made through SupportedProtocols or SetProtocolSupported.
         /// </summary>
         public void Save()
         {
@@ -269,5 +320,46 @@
             string cmd = string.Format(CMD_LOAD_COM, pName);
             LocalCommandManager.SendCommand(cmd);
         }
+
+        #region Private methods
+        /// <summary>
+        /// Builds the protocol names for a mask, in the order 232, 422, 485; for example 5 gives
+        /// {"232", "485"} and 0 gives an empty array. Bits beyond the known ones are ignored.
+        /// </summary>
+        private static string[] BuildSupportedList(int mask)
+        {
+            int count = 0;
+            for (int i = 0; i < PROTOCOL_BITS.Length; i++)
+            {
+                if ((mask & PROTOCOL_BITS[i]) != 0)
+                    count++;
+            }
+            string[] list = new string[count];
+            int n = 0;
+            for (int i = 0; i < PROTOCOL_BITS.Length; i++)
+            {
+                if ((mask & PROTOCOL_BITS[i]) != 0)
+                {
+                    list[n] = PROTOCOL_NAMES[i];
+                    n++;
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Returns the mask bit of a protocol name, or 0 if the name is not one of the known ones.
+        /// Names compare ordinally, as the property setters do.
+        /// </summary>
+        private static int ProtocolBit(string protocol)
+        {
+            for (int i = 0; i < PROTOCOL_NAMES.Length; i++)
+            {
+                if (PROTOCOL_NAMES[i] == protocol)
+                    return PROTOCOL_BITS[i];
+            }
+            return 0;
+        }
+        #endregion
     }
 }
